When the forge stage is set up wrong, this view fails with nothing to say what went wrong. A missing child object ends in a bare null reference. Stage info of the wrong type ends in a bare cast error. A SwordIndex or ShowEffectIndex that matches no mould or fire effect just leaves everything hidden. A missing hand anchor also breaks the sword hand-off without a word. Each of these problems should produce a clear log message naming the object and the missing or bad value. Behaviour should stay the same, and the fire check, which runs every frame, must not flood the console.

This view depends on a fixed prefab layout. Init looks up a "Rock" Animator, "Tool/pick", "Tool/hammer" and "HitEffect" through Util.GetChildControl, then gathers every EffectProxy child as a fire effect. InitData walks the children of "platform/Dummy001/Bone003/Sword0_0" and keeps the ones whose names contain "Sword" as moulds. After that, SetData and OnUpdate pick from these lists by index: SwordIndex selects a mould, and ShowEffectIndex selects a fire effect. Refresh hands handSwordProxy.transform to SetSwordParent in three states.

Every one of these lookups can fail quietly or fail without context. Util.GetChildControl probably returns null when the path does not match. In that case `Util.GetChildControl<Transform>(gameObject, "Tool/pick").gameObject` throws a NullReferenceException that names neither the path nor the object. The same happens with `rockAnimator.gameObject` a few lines later and with `trans.childCount` in InitData. Someone reading the console sees a stack trace and has to work out which of the paths is wrong.

The index lookups are worse, because they do not fail at all. SetShowMould activates the mould where `index == i`. With three moulds and SwordIndex 3, no i matches, so all three stay hidden and no error appears. SetFireEffect does the same with ShowEffectIndex. The comment there already says that an index outside the list hides every effect, but nothing tells the person testing that this is why the forge has no fire. If the InitData loop finds no "Sword" children, because the prefab was renamed, then every SwordIndex is out of range. If the object has no EffectProxy children, no fire ever shows.

SetData casts `(StageForgeInfo)CurStageInfo`, and the comment says any other IStageInfo type throws there. That throw is an InvalidCastException that does not say which type arrived. A null CurStageInfo casts without error to a null itemInfo, and the failure then shows up as a NullReferenceException on `itemInfo.IsShowRock()` on the next line.

The goal is to make each of these cases speak, without changing what the view does. I will not turn the throws into early returns or guard the dereferences so the code carries on. That would change behaviour other code might rely on, and it would half-build a stage in a state nobody designed. Each check logs before the line that already fails, and that line then fails exactly as it does today. For the index cases, which do not throw, the log is the whole change, and the hiding stays as it is.

All messages go through UnityEngine.Debug, which the file can already reach through its `using UnityEngine`. They share a prefix made of the class name and `gameObject.name`, because several forge stages may exist at once and the message has to say which one. A small read-only property builds that prefix, so the messages stay short and uniform. Missing structure that leads straight to an exception is logged with Debug.LogError. Conditions that only leave something invisible, such as an out-of-range index, an empty mould or effect list, or a missing HitEffect anchor, are logged with Debug.LogWarning.

In Init, I split the pick and hammer lookups into a Transform local and a null check, then keep the same `.gameObject` access afterwards. The Rock animator gets a null check before the `SetActiveExten` call that would throw. HitEffect is only used later in ShowHitEffect, so a missing anchor is a warning at Init, and ShowHitEffect warns again when it actually spawns FxForge. An empty fireEffectList also gets a warning at Init, since no ShowEffectIndex can ever light anything then.

In SetData I check CurStageInfo before the cast. If it is null, I log an error saying no stage info arrived. If it is not a StageForgeInfo, I log its runtime type name. The cast then runs unchanged, and I adjust the comment so it says the wrong type is reported and still throws. SetData also resets the fire-warning memory described below, so new data can be reported again.

InitData gets the mould bone path as a local constant, so the error message and the lookup cannot drift apart. It logs an error when the bone is missing, before the loop touches `trans.childCount`. After the loop it logs a warning when MouldList is still empty. SetShowMould warns when the index is below 0 or at or above MouldList.Count, and the message includes both the index and the count. For three moulds and SwordIndex 3, the current code hides all three in silence. The new code hides all three and warns that SwordIndex 3 is outside the 3 moulds. SwordIndex 1 shows the second mould, as before, with no message. The SetData comment gains a sentence about this.

SetFireEffect runs from OnUpdate every frame, so a plain warning there would log sixty times a second. I keep a private int holding the last out-of-range index that was reported. It starts at int.MinValue, which is not a real index. The warning fires only when the current out-of-range index differs from that stored value. Once the index is back in range, the stored value is cleared, so the same bad index is reported again if it comes back later. I read `CurStageInfo.ShowEffectIndex` once into a local and use that in the loop. The comparison per effect stays `i == index`, so the selection does not change. ShowEffectIndex is probably an int, given that it is compared with the loop counter. That is worth confirming, since the local is typed int.

For example, take two EffectProxy children, ShowEffect true and ShowEffectIndex 2. Today both effects stay off every frame. With the change both stay off, and one warning appears on the first frame. If the index then moves to 0, the first effect lights and the memory clears. If it moves back to 2, one new warning appears. When ShowEffect is false, the else branch does not look at the index and stays unchanged.

Refresh sends SetSwordParent with `handSwordProxy.transform` in GetSword, PutSowrd and CompleteSword. If the base class did not find the hand anchor, all three throw without context. I move the send into one private helper that logs an error naming the current CurAnimState when handSwordProxy is null, then makes the same SendMsg call. The three cases then call the helper before SetTool(false), so the order of the message and the tool swap stays as it is. The comment about the base InitData finding the anchor moves into the helper with the call. handSwordProxy is probably a Unity component, so the `== null` check also covers a destroyed anchor. Accessing `.transform` afterwards throws as before.

Edge cases: a SwordIndex of -1, which might be used on purpose to mean "no mould", now produces a warning on every SetData. I accept that, because nothing in the view treats -1 as special and hiding all moulds is only a side effect of the comparison. The fire memory uses int.MinValue as its "nothing reported" value, so a ShowEffectIndex of exactly int.MinValue would never be reported, which is not a realistic value. If Util.GetChildControl throws on its own for a missing path rather than returning null, the new null checks never run, but they do no harm.

A test should build the view with one of the child paths missing and check that the error log appears before the same exception as today. It should give SwordIndex equal to MouldList.Count and check for one warning and all moulds hidden. It should run SetFireEffect repeatedly with an out-of-range index and check that exactly one warning appears until the index changes. It should also drive Refresh into GetSword with no hand anchor and check for the error.

@@ -20,17 +20,46 @@
     private StageForgeInfo itemInfo;
     private List<GameObject> MouldList = new List<GameObject>();
     private List<EffectProxy> fireEffectList = new List<EffectProxy>();
+    // Last out-of-range ShowEffectIndex that was reported, so the per-frame fire update warns once.
+    private int warnedFireEffectIndex = int.MinValue;
+
+    private string LogTag
+    {
+        get { return "[StageForgeItemView] " + gameObject.name + ": "; }
+    }
 
     public override void Init()
     {
         base.Init();
         rockAnimator = Util.GetChildControl<Animator>(gameObject, "Rock");
-        pickGO = Util.GetChildControl<Transform>(gameObject, "Tool/pick").gameObject;
-        hammerGO = Util.GetChildControl<Transform>(gameObject, "Tool/hammer").gameObject;
+        if (rockAnimator == null)
+        {
+            Debug.LogError(LogTag + "missing Animator on child \"Rock\"");
+        }
+        Transform pickTR = Util.GetChildControl<Transform>(gameObject, "Tool/pick");
+        if (pickTR == null)
+        {
+            Debug.LogError(LogTag + "missing child \"Tool/pick\"");
+        }
+        pickGO = pickTR.gameObject;
+        Transform hammerTR = Util.GetChildControl<Transform>(gameObject, "Tool/hammer");
+        if (hammerTR == null)
+        {
+            Debug.LogError(LogTag + "missing child \"Tool/hammer\"");
+        }
+        hammerGO = hammerTR.gameObject;
         HitEffect = Util.GetChildControl<Transform>(gameObject, "HitEffect");
+        if (HitEffect == null)
+        {
+            Debug.LogWarning(LogTag + "missing child \"HitEffect\"; the forge hit particle has no anchor");
+        }
         Util.SetActiveExten(rockAnimator.gameObject, false);
 
         fireEffectList = gameObject.GetComponentsInChildren<EffectProxy>().ToList();
+        if (fireEffectList.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "no EffectProxy children found; no fire effect can be shown");
+        }
         foreach (var effect in fireEffectList)
         {
             Util.SetActiveExten(effect.gameObject, false);
@@ -40,10 +69,21 @@
     public override void SetData(IStageInfo _stageInfo, Transform spawnTR)
     {
         base.SetData(_stageInfo,spawnTR);
-        // The cast requires forge info; any other IStageInfo type throws here.
+        if (CurStageInfo == null)
+        {
+            Debug.LogError(LogTag + "SetData received no stage info");
+        }
+        else if (!(CurStageInfo is StageForgeInfo))
+        {
+            Debug.LogError(LogTag + "SetData expects StageForgeInfo but got " + CurStageInfo.GetType().Name);
+        }
+        // The cast requires forge info; any other IStageInfo type is reported above and still throws
+        // here.
         itemInfo = (StageForgeInfo)CurStageInfo;
+        warnedFireEffectIndex = int.MinValue;
         Util.SetActiveExten(rockAnimator.gameObject, itemInfo.IsShowRock());
         // SwordIndex selects a mould by its position in MouldList: 0 shows the first Sword child.
+        // An index outside the list hides every mould and is logged as a warning.
         SetShowMould(itemInfo.SwordIndex);
         // Refresh runs before ShowActive, so the tools already match the state when the object
         // appears.
@@ -56,7 +96,12 @@
         base.InitData();
         // Moulds are the direct children of this bone whose names contain "Sword", and each starts
         // inactive.
-        Transform trans = Util.GetChildControl<Transform>(gameObject, "platform/Dummy001/Bone003/Sword0_0");
+        const string mouldPath = "platform/Dummy001/Bone003/Sword0_0";
+        Transform trans = Util.GetChildControl<Transform>(gameObject, mouldPath);
+        if (trans == null)
+        {
+            Debug.LogError(LogTag + "missing mould bone \"" + mouldPath + "\"");
+        }
 
         for (int i = 0; i < trans.childCount; i++)
         {
@@ -66,6 +111,10 @@
                 go.SetActive(false);
                 MouldList.Add(go);
             }
+        }
+        if (MouldList.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "no \"Sword\" children under the mould bone; no mould can be shown");
         }
     }
 
@@ -78,6 +127,11 @@
 
     private void SetShowMould(int index)
     {
+        if (index < 0 || index >= MouldList.Count)
+        {
+            Debug.LogWarning(LogTag + "SwordIndex " + index + " is outside the " + MouldList.Count
+                + " moulds; every mould stays hidden");
+        }
         for (int i = 0; i < MouldList.Count; i++)
         {
             Util.SetActiveExten(MouldList[i], index == i);
@@ -133,12 +187,11 @@
                 SetTool(true);
                 break;
             case StageAnimState.GetSword:
-                // The sword is parented to the hand anchor that the base InitData found.
-                Send.SendMsg(SendType.SetSwordParent, CurStageInfo, handSwordProxy.transform);
+                SendSwordParent();
                 SetTool(false);
                 break;
             case StageAnimState.PutSowrd:
-                Send.SendMsg(SendType.SetSwordParent, CurStageInfo, handSwordProxy.transform);
+                SendSwordParent();
                 SetTool(false);
                 break;
             case StageAnimState.Manual1:
@@ -154,7 +207,7 @@
             case StageAnimState.Hit3:
                 break;
             case StageAnimState.CompleteSword:
-                Send.SendMsg(SendType.SetSwordParent, CurStageInfo, handSwordProxy.transform);
+                SendSwordParent();
                 SetTool(false);
                 break;
             case StageAnimState.HandUp:
@@ -165,8 +218,22 @@
         }
     }
 
+    private void SendSwordParent()
+    {
+        // The sword is parented to the hand anchor that the base InitData found.
+        if (handSwordProxy == null)
+        {
+            Debug.LogError(LogTag + "hand sword anchor is missing in state " + CurStageInfo.CurAnimState);
+        }
+        Send.SendMsg(SendType.SetSwordParent, CurStageInfo, handSwordProxy.transform);
+    }
+
     public void ShowHitEffect()
     {
+        if (HitEffect == null)
+        {
+            Debug.LogWarning(LogTag + "ShowHitEffect called without a HitEffect anchor");
+        }
         // The forge particle spawns at the HitEffect anchor with zero local offset.
         Singleton<ParticleMgr>.Instance.CreateParticle(ParticleType.FxForge, HitEffect, Vector3.zero);
     }
@@ -185,11 +252,26 @@
         if (CurStageInfo == null) return;
         if (CurStageInfo.ShowEffect)
         {
+            int effectIndex = CurStageInfo.ShowEffectIndex;
+            if (effectIndex < 0 || effectIndex >= fireEffectList.Count)
+            {
+                // Warn once per bad index; this runs every frame.
+                if (warnedFireEffectIndex != effectIndex)
+                {
+                    warnedFireEffectIndex = effectIndex;
+                    Debug.LogWarning(LogTag + "ShowEffectIndex " + effectIndex + " is outside the "
+                        + fireEffectList.Count + " fire effects; every effect stays hidden");
+                }
+            }
+            else
+            {
+                warnedFireEffectIndex = int.MinValue;
+            }
             for (int i = 0; i < fireEffectList.Count; i++)
             {
                 // Only the effect at ShowEffectIndex is shown: index 1 lights the second
                 // EffectProxy in child order. An index outside the list hides every effect.
-                Util.SetActiveExten(fireEffectList[i].gameObject, i == CurStageInfo.ShowEffectIndex);
+                Util.SetActiveExten(fireEffectList[i].gameObject, i == effectIndex);
             }
         }
         else
